The bubble animation in BubbleLottieComponent starts its sound, playback and skip button without waiting to learn whether the animation text has loaded. If the load fails, players hear the sound and see a skip button with no bubble. If the text arrives after the run was stopped or restarted, it lands on a player that is gone or belongs to another run. A run should become visible, audible and skippable only once its animation is ready. A failed load should show and play nothing, and a late result should be ignored. Existing ShowLottie and StopLottie calls must keep working.

ShowLottie calls StopLottie, then LottieSetup, then PlayLottie, then sets the skip button, all in one straight line. The loader answers through a callback inside LottieSetup, yet nothing after that call looks at the answer. The sequence is only right if the callback has already run, successfully, by the time LottieSetup returns. Nothing in these lines guarantees either condition.

The failed load is the plain case, because it goes wrong even if the loader answers immediately. When lottieText is null the callback sets the player's localScale to zero and returns. ShowLottie carries on regardless: PlayLottie starts BubbleLottieSound, activates the player and calls PlayAnimation on something that has no animation. With ShowLottie(true) the skip button is then shown and given its listener. The user gets a sound and a button for a bubble that isn't there, and no finish handler was hooked to end it.

The second case depends on timing. The callback uses the skottiePlayer field, not the player that was current when the load began. If the text arrives after StopLottie, the field points at a player that has been destroyed or is about to be. If it arrives after a second ShowLottie, the field points at the new run's player, so two results configure one player and OnAnimationFinished is hooked on it twice. Whether the loader ever answers late still has to be checked, but the callback shape allows it and this component should not rest on the opposite assumption.

The cause is the same in both: a run is treated as started before its content exists. So I want the load to come first and everything noticeable to follow from a good result. LottieSetup takes showSkipButton, requests the text, and inside the callback instantiates the player, gives it the text, hooks the finish handler, calls PlayLottie and offers the skip button. That keeps the relative order the parts have today when the loader answers at once with a valid text.

A smaller remedy would be to keep the early Instantiate and have the null branch call StopLottie. With an immediate answer that does not help, since PlayLottie and the skip button code still run afterwards in ShowLottie. I could return a success flag from LottieSetup, but that only works if the answer is known before the method returns. Moving the steps into the callback works for both kinds of loader, and the zero-scale trick is no longer needed because a failed load has created no object to hide.

For late results I need a way to tell runs apart. Comparing players no longer works, as none exists while loading. A plain counter, currentRun, is enough: ending a run advances it, ShowLottie always ends the previous run first, and the callback captures the value that holds when it asks for the text. If the captured number differs from the field when the answer comes, the run is over and the result is dropped. A boolean such as "loading" would not do, because a stop followed by a new show sets it again and the first answer would pass for the second.

Take ShowLottie(true) on a fresh component with a text that fails to load. Today the result is a player at zero scale, a playing sound and a visible skip button. With the new lines StopLottie moves currentRun from 0 to 1, run captures 1, the callback sees a null lottieText and returns. No player is created, no sound starts, and the button stays hidden as the teardown left it.

Now take ShowLottie(true), then StopLottie, with a valid text arriving afterwards. Today the callback reaches into the player StopLottie has already destroyed. With the new lines run is 1 and currentRun is 2 by the time the text arrives, so the callback returns before touching anything. If a second ShowLottie had followed instead of StopLottie, the first answer would again carry 1 against 2, while the second would match and start the only bubble.

StopLottie needs care with the sound. It calls StopAudio only when a player exists, and that condition becomes more useful now, since a player is created just before its sound starts. A stop during loading therefore leaves the sound component alone, which is right because this run has started nothing. I read the condition before the teardown and act on it afterwards, so the player is still destroyed before the audio is stopped, as it is now.

The teardown itself is wanted by both endings, so I let OnAnimationFinished and StopLottie share one EndRun method, which is also the single place that advances currentRun. The natural end still makes no StopAudio call. The comment at the sound call says that is how things stand today, and changing it would be a separate decision. I also check this == null in the callback, because a component destroyed while its text is loading must not instantiate a player under a dead transform.

For callers the signatures stay the same. TournamentEvents calls ShowLottie(true) and StopLottie(), and both still compile and mean the same thing. What can differ is when the skip button appears: if the loader takes time, it now arrives with the bubble instead of ahead of it. I think that is the better behaviour, as there is nothing to skip until then, and a caller can still cancel a pending run through StopLottie.

Tests should pin the outcomes that depend on the loader's answer, ideally with a loader whose callback can be held back, which probably needs a small seam around ResourceLoader. A null text should leave no child player, no sound and a hidden button. A stop before the answer should leave the same state after a valid text arrives, with no StopAudio call. Two shows with both answers delivered late should yield one player and one skip listener. A valid text with showSkipButton false should play without a button, and a natural finish should hide the button without stopping the audio.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-off bubble Lottie animation with sound, optionally offering a skip button.
- * ShowLottie first tears down any earlier run through StopLottie. It then instantiates a fresh
- * player from the prefab, hands it the animation text from the resource loader callback, and
- * starts playback. The player is destroyed either when it reports the animation finished or when
- * skip is pressed, and both paths clear and hide the skip button.
+ * ShowLottie first ends any earlier run through StopLottie, then requests the animation text.
+ * Only when that text arrives is a fresh player instantiated from the prefab and started, together
+ * with its sound and the skip button. A failed load, or a result for a run that is already over,
+ * shows and plays nothing. The player is destroyed either when it reports the animation finished
+ * or when skip is pressed, and both paths clear and hide the skip button.
  */
 using Sentry;
 using SkiaSharp.Unity;
@@ -23,6 +24,9 @@
         [SerializeField] private Image blackOutImage;
         private const string bubbleLottiePath = "Lottie/TournamentBubble/Bubble";
 
+        // Advanced whenever a run ends, so a load result carrying an older number is out of date.
+        private int currentRun;
+
         public void ShowLottie(bool showSkipButton)
         {
             if (string.IsNullOrEmpty(bubbleLottiePath))
@@ -32,8 +36,44 @@
             // finish handler and clears old skip listeners, so one tap cannot run
             // OnSkipButtonClick twice.
             StopLottie();
-            LottieSetup();
-            PlayLottie();
+            LottieSetup(showSkipButton);
+        }
+
+        private void LottieSetup(bool showSkipButton)
+        {
+            var run = currentRun;
+            ResourceLoader.LoadText(bubbleLottiePath, lottieText =>
+            {
+                // The run may have been stopped or replaced while loading, or the load may have
+                // failed. Nothing has been created for it yet, so there is nothing to undo.
+                if (this == null || run != currentRun || lottieText == null)
+                    return;
+
+                var lottieObj = Instantiate(lottiePrefab, transform);
+                skottiePlayer = lottieObj.GetComponent<SkottiePlayerV2>();
+                skottiePlayer.SetLottieFile(lottieText);
+                skottiePlayer.LoadAnimation(lottieText.text);
+                skottiePlayer.OnAnimationFinished += OnAnimationFinished;
+
+                PlayLottie();
+                OfferSkipButton(showSkipButton);
+            });
+        }
+
+        private void PlayLottie()
+        {
+            // Reached only with a loaded animation, so a run that never appears stays silent. The
+            // sound is stopped only in StopLottie, not when the animation ends on its own.
+            Scoped.Get<SoundComponent>()
+                .PlayAudioClip(SoundType.BubbleLottieSound, true);
+
+            skottiePlayer.gameObject.SetActive(true);
+            skottiePlayer.PlayAnimation();
+            UnityLogger.Instance.Log("BubbleLottieComponent: Bubble lottie playing");
+        }
+
+        private void OfferSkipButton(bool showSkipButton)
+        {
             skipButton.gameObject.SetActive(showSkipButton);
             if (showSkipButton)
             {
@@ -43,55 +83,17 @@
             }
         }
 
-        private void LottieSetup()
-        {
-            var lottieObj = Instantiate(lottiePrefab, transform);
-            skottiePlayer = lottieObj.GetComponent<SkottiePlayerV2>();
-
-            ResourceLoader.LoadText(bubbleLottiePath, lottieText =>
-            {
-                // On a failed load the new player is shrunk to zero scale rather than destroyed,
-                // so it stays invisible until StopLottie destroys it.
-                if (lottieText == null)
-                {
-                    skottiePlayer.transform.localScale = Vector3.zero;
-                    return;
-                }
-
-
-                skottiePlayer.SetLottieFile(lottieText);
-                skottiePlayer.LoadAnimation(lottieText.text);
-                // The finish handler is hooked only after a successful load, so after a failed
-                // load only StopLottie cleans up.
-                skottiePlayer.OnAnimationFinished += OnAnimationFinished;
-
-            });
-        }
-
-        private void PlayLottie()
-        {
-            // The sound started here is stopped only in StopLottie, not when the animation ends on
-            // its own.
-            Scoped.Get<SoundComponent>()
-                .PlayAudioClip(SoundType.BubbleLottieSound, true);
-
-            skottiePlayer.gameObject.SetActive(true);
-            skottiePlayer.PlayAnimation();
-            UnityLogger.Instance.Log("BubbleLottieComponent: Bubble lottie playing");
-        }
-
         public void StopLottie()
         {
-            if (skottiePlayer != null)
+            // A run that is still loading has no player and has started no sound.
+            var wasPlaying = skottiePlayer != null;
+            EndRun();
+
+            if (wasPlaying)
             {
-                Destroy(skottiePlayer.gameObject);
-                skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
                 Scoped.Get<SoundComponent>()
                     .StopAudio();
             }
-
-            skipButton.onClick.RemoveAllListeners();
-            skipButton.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -100,6 +102,14 @@
         /// </summary>
         private void OnAnimationFinished(string arg0)
         {
+            EndRun();
+        }
+
+        // Teardown shared by both end paths; it also makes any pending load result out of date.
+        private void EndRun()
+        {
+            currentRun++;
+
             if (skottiePlayer != null)
             {
                 Destroy(skottiePlayer.gameObject);
